The type 13B generic controller always offers low, medium and high trigger zones as mappable buttons. That suits a pad whose triggers report how far they are pulled, but a 13B pad with plain on/off triggers has no such zones, so the entries are meaningless there. Let whoever creates this controller say that its triggers have no zones. The zone entries should then be absent from its buttons while everything else remains, and code holding the controller should be able to tell which case applies. Controllers created as they are today must keep exactly the same buttons, in the same order.

The Buttons property of Generic13B builds one fixed dictionary, joins the buttons of LeftStick and RightStick to it and returns the result. Nothing about the instance influences that table. The entries just before the join are BTN_RIGHT_TRIGGER_LOW, BTN_RIGHT_TRIGGER_MED and BTN_RIGHT_TRIGGER_HIGH, and they are always there. They describe how deep a trigger is pulled, which only means something if the hardware reports a range. For a pad whose triggers are simple switches, the class has no way to express that, and anything that lists its buttons gets zones that cannot be told apart by the player.

The choice belongs to the instance, so I take it at construction. The controllers helper code creates this class with new Generic13B() in two places, and those calls have to keep compiling and keep their present result. A single constructor with an optional argument would satisfy the compiler, but it would leave the type without a real parameterless constructor, which matters if anything creates these classes by reflection. I therefore declare the parameterless one explicitly and add a second that takes a bool. The default of true sits on the HasTriggerZones property itself, so the parameterless constructor has nothing to do and the default is stated once.

For the table, the obvious alternative is to take the zone entries out of the initializer and join them back conditionally, the way the sticks are joined. That would move them behind other entries in the resulting sequence, and whoever enumerates Buttons to fill a list would probably show them in a different order. I prefer to leave the initializer as it is and filter the joined sequence before ToDictionary. Where keeps the order of what it passes on, so with zones enabled the same pairs go into the dictionary in the same order as now. A separate subclass for digital triggers would also work, but it would be a whole type for a difference of six keys.

Take the default controller first. Today, looking up BTN_RIGHT_TRIGGER_LOW in Buttons gives the entry built from string 11699 with UriZoneLow and UriZoneLowRT. With new Generic13B() afterwards, HasTriggerZones is true, the first half of the condition holds for every pair, and the lookup gives an equal entry. With new Generic13B(false), the condition falls through to the key set, BTN_RIGHT_TRIGGER_LOW is found there, and the key is absent. BUTTON_1, which carries string 11671 and IcoGCTGBtnDoubleCross, is not in the set and is present in both cases.

The set names exactly six keys, the low, medium and high zones of the left and right trigger. The full trigger presses are deliberately not among them, because a digital trigger can still be pressed and must stay mappable. The filter runs after the sticks are joined, so it sees their buttons too, but it compares exact keys and cannot remove a stick entry unless that entry used one of those six trigger keys. Matching on names or on icon text would be looser, and I avoid it.

Both variants keep reporting GenericControllerType13B and the service type 61u, since it is the same kind of device with a narrower button table. That is why HasTriggerZones is readable from outside: the type alone does not distinguish them. Whether a zoneless instance should be registered somewhere is a separate decision. Code that indexes Buttons directly with a zone key, perhaps from a saved mapping, would fail on such an instance, so that still has to be checked before one is put to use.

A test should pin down three things. The default instance reports HasTriggerZones as true and contains all six zone keys. An instance created with false reports false and contains none of them. And the key sequence of the second equals that of the first with those six taken out, which covers both the preserved order and the promise that no other button disappears.

@@ -14,11 +14,45 @@
 /// </summary>
 internal class Generic13B: SupportedGamepad
 {
+    /// <summary>
+    /// Buttons that only make sense when the triggers report how far they are pulled.
+    /// </summary>
+    private static readonly HashSet<GamepadButton> TriggerZoneButtons = new HashSet<GamepadButton>
+    {
+        GamepadButton.BTN_LEFT_TRIGGER_LOW,
+        GamepadButton.BTN_LEFT_TRIGGER_MED,
+        GamepadButton.BTN_LEFT_TRIGGER_HIGH,
+        GamepadButton.BTN_RIGHT_TRIGGER_LOW,
+        GamepadButton.BTN_RIGHT_TRIGGER_MED,
+        GamepadButton.BTN_RIGHT_TRIGGER_HIGH,
+    };
+
+    /// <summary>
+    /// Creates a controller whose triggers have zones.
+    /// </summary>
+    public Generic13B()
+    {
+    }
+
+    /// <summary>
+    /// Creates a controller with or without trigger zones.
+    /// </summary>
+    /// <param name="hasTriggerZones">False for a pad with plain on/off triggers.</param>
+    public Generic13B(bool hasTriggerZones)
+    {
+        HasTriggerZones = hasTriggerZones;
+    }
+
     /// <inheritdoc/>
     public override ControllerType ControllerType => ControllerType.GenericControllerType13B;
 
     /// <inheritdoc />
     public override uint ServiceControllerType => 61u;
+
+    /// <summary>
+    /// Whether the low, medium and high trigger zones are offered as buttons.
+    /// </summary>
+    public bool HasTriggerZones { get; } = true;
 
     /// <inheritdoc/>
     public override string Icon => "MiniGamepadControllerTypeGeneric13b";
@@ -30,6 +64,7 @@
     public override string Image => "GamepadControllerTypeGeneric13b";
 
     /// <inheritdoc/>
+    /// <remarks>Trigger zones are left out when <see cref="HasTriggerZones"/> is false.</remarks>
     public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => new Dictionary<GamepadButton, SupportedGamepadButton>
     {
         [GamepadButton.BUTTON_1] = new SupportedGamepadButton(DTLocalization.GetString(11671), "IcoGCTGBtnDoubleCross"),
@@ -58,5 +93,7 @@
         [GamepadButton.BTN_RIGHT_TRIGGER_LOW] = new SupportedGamepadButton(DTLocalization.GetString(11699), "UriZoneLow", "UriZoneLowRT"),
         [GamepadButton.BTN_RIGHT_TRIGGER_MED] = new SupportedGamepadButton(DTLocalization.GetString(11706), "UriZoneMed", "UriZoneMedRT"),
         [GamepadButton.BTN_RIGHT_TRIGGER_HIGH] = new SupportedGamepadButton(DTLocalization.GetString(11713), "UriZoneHigh", "UriZoneHighRT"),
-    }.Union(new LeftStick().Buttons).Union(new RightStick().Buttons).ToDictionary(k => k.Key, v => v.Value);
+    }.Union(new LeftStick().Buttons).Union(new RightStick().Buttons)
+        .Where(b => HasTriggerZones || !TriggerZoneButtons.Contains(b.Key))
+        .ToDictionary(k => k.Key, v => v.Value);
 }
